The drag test for the knob and the two drag objects can pass while the widgets misbehave: a knob that ignores the drag, or a rejected drop that still shifts B, goes unnoticed. Make those cases fail, keeping every present check, so regressions in dragging are caught.

The knob check reads the handle's angle only after the drag and asks that it lie above 0 and at or below MaxAngle. That says where the handle ends, not that the drag took it there. If the handle rests at 30 with a MaxAngle of 270 and the drag handler does nothing, the angle is still 30 and the present assertion passes. The comment claims that the drag turns the handle, and nothing verifies that.

The A and B part has a similar hole. After the drop short of B, only A's x is compared with its start. Take A at x 0 and B at x 4: the drop lands at 3, A goes back to 0, and the check passes even if B has wrongly slid to 0. The later drop at 5 expects A at 4 and B at 0, so a B that moved too early can already sit where the swap should put it, and the mistake stays hidden to the end.

I read the angle before the drag and require a different one afterwards, next to the existing range check. With the idle knob at 30, comparing 30 with 30 now fails; a handle going from 0 to 45 passes both checks. I prefer this to pinning an exact angle, because that would tie the test to the knob's drag formula, which the range check deliberately avoids. It does rely on the handle not already resting at the angle this drag produces, which is probably so but still has to be checked against the scene.

For the rejected drop I compare B's whole position with its start, since an untouched object should not move on any axis. In the example, B at 0 instead of 4 then fails right away, before the second drag can mask it. The swap checks also mean nothing if both objects start at the same x, so I state that premise first. The swap comparisons themselves stay on x, because these lines do not settle what a swap does to the other axes.

@@ -49,17 +49,24 @@
 
         var knob = Host.Find("PGKnob").GetComponent<PGKnobControl>();
         var at = knob.transform.position;
+        float angleBefore = knob.handle.localEulerAngles.z;
         host.Drag(knob.gameObject, at.x - 1, at.y - 1);
-        // A drag down and to the left turns the handle to an angle above 0 and no more than
-        // MaxAngle.
-        Assert.True(knob.handle.localEulerAngles.z > 0 && knob.handle.localEulerAngles.z <= knob.MaxAngle);
+        float angleAfter = knob.handle.localEulerAngles.z;
+        // A drag down and to the left turns the handle away from where it rested, to an angle
+        // above 0 and no more than MaxAngle.
+        Assert.NotEqual(angleBefore, angleAfter);
+        Assert.True(angleAfter > 0 && angleAfter <= knob.MaxAngle);
 
         var a = Host.Find("DragA").transform;
         var b = Host.Find("DragB").transform;
         Vector3 aStart = a.position, bStart = b.position;
-        // A drop short of B leaves A at its own start. A drop past B swaps the two objects.
+        // The swap below can only be seen if the two objects start at different x positions.
+        Assert.NotEqual(aStart.x, bStart.x);
+        // A drop short of B leaves A at its own start and does not move B.
         host.Drag(a.gameObject, bStart.x - 1, aStart.y);
         Assert.Equal(aStart.x, a.position.x);
+        Assert.Equal(bStart, b.position);
+        // A drop past B swaps the two objects.
         host.Drag(a.gameObject, bStart.x + 1, aStart.y);
         Assert.Equal(bStart.x, a.position.x);
         Assert.Equal(aStart.x, b.position.x);
